CipherBlockBuffer can only zero-fill a partly filled block when the MAC is read. A caller whose message has several parts, each starting on a block boundary, must work out the remainder and write the zero bytes itself, as CcmCipherStream does. The buffer already tracks that position, so the duplicated arithmetic is easy to get wrong.

Let callers ask the buffer, between writes, to zero-fill the current block, and tell them how many bytes were added. Input already on a block boundary, or no input yet, must gain nothing. Existing MAC results must stay the same.

The buffer knows how far the current block is filled, because bufferOffset moves with every byte that is written. Today it uses that knowledge for zero padding in one place only: the branch of Read that runs when padding is null, where a loop writes 0 until bufferOffset reaches the block size held in num. That is the end of the message. Nothing offers the same service in the middle of it.

The middle is where a caller such as CcmCipherStream needs it. It writes a first block, a length prefix and the associated text, and then writes single zero bytes through WriteByte before the next part. To know how many zeros to write, a caller has to keep its own count of what it has sent and reduce it by the block size, which repeats state that bufferOffset already holds. So I want a public method, PadToBlock, that does the filling and returns the number of zero bytes it added.

The simplest idea would be to move the loop out of Read and make it public as it stands, but the two uses differ at offset 0. When Read reaches the loop with no input, it fills the whole block with zeros, and that has to stay, because the MAC of an empty message depends on it. A caller who aligns before writing anything must not get a block of zeros, since that would change the message. I therefore put the shared work in a private ZeroFill and let PadToBlock return 0 early when bufferOffset is 0. Read calls ZeroFill directly and keeps its present result.

The early return is safe because offset 0 cannot also mean that a block has just been completed. The class comment says that a block is only processed once more input arrives after it, so a completed block sits in the buffer with the offset equal to the block size. In that state ZeroFill computes a count of 0, clears nothing and leaves the offset where it is. Calling PadToBlock twice in a row therefore adds nothing the second time.

Take a 16-byte block with 7 bytes in the buffer. Under the present code, the caller has to compute 9 and call WriteByte with zero nine times; if it goes straight on, its next byte lands at index 7, in the same block as the previous part. With PadToBlock, indexes 7 to 15 are cleared, bufferOffset becomes 16 and the method returns 9. The next byte written then starts a new block. If Read follows instead and padding is null, the present loop would have filled the same nine positions, so the final block is identical either way.

PadToBlock must not process the block it fills. Read relies on having a final block left, and processing early would leave it with an empty buffer that it would then fill with another 16 zeros. Leaving the full block in place keeps that rule intact. With a padding channel, the filled block counts as ordinary full input, so the channel pads a fresh block from offset 0, just as it would if the caller had written the zeros itself.

ZeroFill has to clear the tail explicitly, because the buffer also receives the output of ProcessBlock and may hold old bytes beyond bufferOffset. Array.Clear over the remaining range does the same as the byte loop, and it accepts a length of 0 for a full block. I take the bound from blockMode.Size(), the same source that Read uses for num. I also extend the class comment, since padding would otherwise still be described there as something that only Read does.

Tests should compare PadToBlock with the same number of hand-written zero bytes, both with and without a padding channel, and expect equal MACs. They should also pin the return value at offsets 0, 7 and 16 of a 16-byte block, which is 0, 9 and 0, and check that Read on an empty message gives the same MAC whether or not PadToBlock is called first. CcmCipherStream can keep its own zero bytes for now; moving it over is a separate step.

@@ -4,7 +4,9 @@
  * only processed once more input arrives after it, so Read always has a final block to pad, by
  * zero fill or through the padding channel, and to process. Read returns the first macSize bytes
  * of that last output and ends with Flush, which clears the buffer, resets the offset and calls
- * Advance on the mode. SetSink also flushes before initializing the mode.
+ * Advance on the mode. SetSink also flushes before initializing the mode. PadToBlock zero-fills a
+ * partly filled block between two parts of the input, so that the next part starts on a block
+ * boundary; the filled block stays in the buffer like any other full block.
  */
 using System;
 
@@ -71,6 +73,24 @@
         array[num] = d;
     }
 
+    /// <summary>
+    /// Ends the current part of the input by filling a partly filled block with zero bytes, so
+    /// that the next byte written starts a new block. With a 16-byte block and 7 bytes in the
+    /// buffer it adds 9 zero bytes. Input that already ends on a block boundary gains nothing.
+    /// </summary>
+    /// <returns>The number of zero bytes added, which is 0 if nothing had to be filled.</returns>
+    public int PadToBlock()
+    {
+        // The offset is 0 only while there is no input, because a completed block is kept in the
+        // buffer. An empty message must not gain a whole block of zeros here.
+        if (this.bufferOffset == 0)
+        {
+            return 0;
+        }
+        // The filled block is not processed yet, so Read still has a final block.
+        return this.ZeroFill();
+    }
+
     public void Write(byte[] d, int e, int x)
     {
         if (x < 0)
@@ -107,13 +127,7 @@
         // is processed first, so the channel pads a fresh block from offset 0.
         if (this.padding == null)
         {
-            while (this.bufferOffset < num)
-            {
-                byte[] array = this.buffer;
-                int num2 = this.bufferOffset;
-                this.bufferOffset = num2 + 1;
-                array[num2] = 0;
-            }
+            this.ZeroFill();
         }
         else
         {
@@ -138,6 +152,17 @@
         this.blockMode.Advance();
     }
 
+    // Clears the rest of the block and marks it as full. The buffer also receives the output of
+    // ProcessBlock, so the bytes after the offset are not zero by themselves.
+    private int ZeroFill()
+    {
+        int num = this.blockMode.Size();
+        int num2 = num - this.bufferOffset;
+        Array.Clear(this.buffer, this.bufferOffset, num2);
+        this.bufferOffset = num;
+        return num2;
+    }
+
     private byte[] buffer;
 
     private int bufferOffset;
